Windows that show ads learn about a replaced ad through AppAdverImgUpChanged, but the accepted codes stop at 5. The main window's animated background and the pop-up ad list have no code, so a window showing either has no ad signal telling it to refresh, although the comment on AppAdverMain says there is one. Please extend the same mechanism so that assigning 6 announces a new main background and 7 announces a new pop-up list, each with its own event to subscribe to. Codes 1 to 5 must behave as today, other values must still do nothing, and the comments should list the full set.

AppAdverImgUpChanged is a write-only dispatcher: it takes an integer, raises the one event that belongs to it and keeps nothing. Its comment maps 1 to the title, 2 to the title tip, 3 to the left panel, 4 to vovite and 5 to the formula GIF, and says that any other value raises nothing. The last branch of the switch is case 5, so a 6 or a 7 falls straight through to the end of the setter.

That leaves two pieces of ad content without a signal. The comment above AppAdverMain says the ad properties from there on only hold references and that a refresh is signalled through AppAdverImgUpChanged, yet none of the five codes stands for the main background. The promise is therefore false for the very property it is written on. AppEjects is in the same position: its setter stores the list and does nothing else, and no code covers it either. A window that has already drawn the old background or taken the old list has nothing in this dispatcher to listen to.

I want to close the gap inside the existing mechanism. Two more events join the group that ends with AppFormulaGifUpChangedEvent, and two more cases join the switch, 6 for the main background and 7 for the pop-up list. Whoever replaces ad content then follows a single routine for every kind: store the new object, then assign its code. The numbers simply continue the sequence, so no code that already has a meaning changes it.

The tempting alternative is to raise the event from the AppEjects and AppAdverMain setters themselves. I decide against it because the class deliberately separates storing an ad from announcing it, and the comment on AppAdverMain says so. A setter that announced on its own would also miss the case where the stored list is edited in place, since the getter hands out the same instance that was assigned. An explicit code covers both a swapped list and an edited one, and it lets the caller choose the moment, for instance after the images have arrived. PropertyChanged would be a second route for the same news, which the other ad codes do not use.

Two inputs show the difference. Assigning 6 while a handler waits for a new background does nothing under the present switch, because no case matches. With the new branch it raises AppAdverMainUpChangedEvent once, with a null sender and empty arguments, exactly as 5 does for the formula GIF. Assigning 7 likewise goes from silence to one AppEjectsUpChangedEvent. Assigning 8 matches nothing before or after, and assigning 5 still reaches only AppFormulaGifUpChangedEvent.

Each new branch checks its event for null first, as the neighbouring one does, so announcing a background before any window has subscribed is harmless. Because the sender is null, a handler has to read AppAdverMain or AppEjects from the shared instance to get the new content; I state that on both events, since the order then matters: the property must be set before the code is assigned. The one thing an existing caller could notice is that 6 and 7 stop being ignored, and even then only once somebody subscribes. Probably nobody assigns them today, but a quick search for assignments to AppAdverImgUpChanged should confirm it.

The comments need care as well. The dispatcher's text uses 6 as its example of a value that raises nothing, which becomes untrue, so the example moves to 8 and the list grows to seven entries. The note on AppAdverMain should name its code, and AppEjects should gain a note that assigning it is silent and that 7 is the follow-up.

A test should subscribe a counter to the new events and to AppFormulaGifUpChangedEvent, then assign 5, 6 and 7 in turn and check that each raises its own event once and no other. It should also assign 0 and 8 and expect no calls, assign 6 and 7 with no subscribers and expect no exception, and confirm that setting AppEjects alone raises nothing.

@@ -90,6 +90,24 @@
         public event EventHandler AppFormulaGifUpChangedEvent;
         #endregion
 
+        #region 主界面动态背景更新了
+        /// <summary>
+        /// 主界面动态背景更新了
+        /// Raised by assigning 6 to AppAdverImgUpChanged, with a null sender; handlers read
+        /// AppAdverMain to get the new ad, so set that property first.
+        /// </summary>
+        public event EventHandler AppAdverMainUpChangedEvent;
+        #endregion
+
+        #region 弹出广告集合更新了
+        /// <summary>
+        /// 弹出广告集合更新了
+        /// Raised by assigning 7 to AppAdverImgUpChanged, with a null sender; handlers read
+        /// AppEjects to get the new list, so set that property first.
+        /// </summary>
+        public event EventHandler AppEjectsUpChangedEvent;
+        #endregion
+
         #endregion
 
         #region 接口实现....
@@ -222,6 +240,10 @@
         /// </summary>
         private List<AppEject> _appEjects;
 
+        /// <summary>
+        /// Same reference-sharing rule as AppUris. Assigning the list raises nothing by itself;
+        /// assign 7 to AppAdverImgUpChanged once the new list is in place.
+        /// </summary>
         public List<AppEject> AppEjects
         {
             get { return _appEjects; }
@@ -237,7 +259,8 @@
 
         /// <summary>
         /// The ad properties from here on only hold references; refreshing the UI after changing
-        /// one is signalled separately through AppAdverImgUpChanged.
+        /// one is signalled separately through AppAdverImgUpChanged. The code for this property
+        /// is 6.
         /// </summary>
         public AppAdver AppAdverMain
         {
@@ -313,9 +336,9 @@
         #region 通知广告更新类
         /// <summary>
         /// Write-only dispatcher that maps an integer code to one ad-update event: 1 title, 2 title
-        /// tip, 3 left panel, 4 vovite, 5 formula GIF. For example, assigning 3 raises only
-        /// AppAdverLeftUpChangedEvent. Any other value, such as 0 or 6, raises nothing, and the
-        /// code is never stored.
+        /// tip, 3 left panel, 4 vovite, 5 formula GIF, 6 main background, 7 pop-up list. For
+        /// example, assigning 3 raises only AppAdverLeftUpChangedEvent. Any other value, such as 0
+        /// or 8, raises nothing, and the code is never stored.
         /// </summary>
         public int AppAdverImgUpChanged
         {
@@ -344,6 +367,14 @@
                     case 5:
                         if (AppFormulaGifUpChangedEvent != null)
                             AppFormulaGifUpChangedEvent(null, new EventArgs());
+                        return;
+                    case 6:
+                        if (AppAdverMainUpChangedEvent != null)
+                            AppAdverMainUpChangedEvent(null, new EventArgs());
+                        return;
+                    case 7:
+                        if (AppEjectsUpChangedEvent != null)
+                            AppEjectsUpChangedEvent(null, new EventArgs());
                         return;
                 }
             }
